The battle tests for abilities check where things end up, but never the state they start from. Sprint's test expects 5 movement without establishing that the light mercenary had 3, and nothing confirms that the extra movement and the spent action are gone or restored a round later. If the battle's setup drifts, the failure shows up far into a long script, or not at all. Both tests should confirm the opening lineup (places, health, attack, guard, willpower) and who is up first, with failures naming the unit, and Sprint should be shown to last one turn.

The Sprint check plays the whole way into the battle and uses the ability in one script, then looks only at the result: movement equals 5 and the action is gone. The comment says the trade is worth 2 movement, but 5 proves a gain of 2 only if the light mercenary had 3 to begin with. The stealth test has a similar gap: it plays to the battle and goes straight on to its checks of the screen, taking the lineup for granted.

That matters because these scripts click on tiles by place and units by name. If the setup puts a unit on another tile, or gives it different stats, the first sign is probably a click that does nothing or a wrong number several steps later. Someone then has to work backwards through a long script to learn that no ability was at fault.

I want one way into the battle that both tests share, so that neither can skip the opening check. PlayToBattle runs the existing script and then checks seven units: the light mercenary, Tahira, the knight and the heavy mercenary with 12 health, and the chief and two barbarians with 8. All are expected to have attack 3, guard 2 and willpower 3. A separate test for the opening would be tidier in one respect, but it would replay the same long approach once more, and its failure would not stop the ability tests from failing in their own confusing ways.

For the comparison I prefer a single line of text per unit over an array of numbers. If Tahira started with 2 willpower, an array would report a mismatch between bare integers, whereas the text expects "Tahira: health 12 of 12, attack 3, guard 2, willpower 3" and gets the same line ending in "willpower 2". Both the unit and the stat are plain at once. Places go through AssertAt, which already puts the unit's name in its message and also checks that the grid agrees with the unit's own position.

Take a light mercenary whose base movement has become 5 while Sprint only takes the action and adds nothing. Under the present lines the movement check reads 5, the action is gone, and Sprint passes. With the opening checked first, the test stops before Sprint is used, because 3 is expected and 5 is found. With the intended setup it reads 3, then 5 after Sprint, so the gain of 2 is really shown.

The other half of Sprint is how long it lasts. By the time the second round begins, the light mercenary should be up again with 3 movement and its action back. If the bonus leaked into the next turn, movement would read 5 there, and nothing in the first test notices that today. The same check of a fresh turn serves for both rounds, so I keep it as one small helper. It also confirms that the light mercenary is the active unit, which the script relies on when it presses Return to pass on to Tahira.

Splitting the script at the start of battle should be harmless. The stealth test already plays up to that point in one call and carries on in another, so the game evidently keeps its state between calls. Sprint's script keeps its clicks and waits in the same order, only without the leading separator. PlayToBattle has to be an instance method unless Play turns out to be static, and an instance method works in either case.

Two things still have to be checked by running the tests. The raiders must already stand on the grid when the light mercenary's first turn begins; I think they do, since Tahira targets the chief in that same round. Barbarian1 should be the one at (5,1) and Barbarian2 the one at (5,3), which I infer from where each ends up after advancing. I leave the archers out of the opening check, because neither test asserts anything about them by name. All the existing assertions stay as strict as they are.

@@ -43,6 +43,40 @@
 			return Tile(x, y) + "; click ConfirmMove; wait 3";
 		}
 
+		/// <summary>The unit stands on its first tile with full health and the stats all units start with.</summary>
+		static void AssertOpening(string unit, int x, int y, int health)
+		{
+			AssertAt(unit, x, y);
+			UnitStats s = U(unit).stats;
+			// Compared as text, so that a failure names the unit and the stat.
+			Assert.Equal(
+				unit + ": health " + health + " of " + health + ", attack 3, guard 2, willpower 3",
+				unit + ": health " + s.currentHP + " of " + s.maxHP + ", attack " + s.attack + ", guard " + s.currentGuard + ", willpower " + s.willpower);
+		}
+
+		/// <summary>The unit is up, with its 3 movement and its action still to spend.</summary>
+		static void AssertFreshTurn(string unit)
+		{
+			Assert.Same(U(unit), CombatManager.instance.activeUnit);
+			Assert.Equal(3, U(unit).turn.movement);
+			Assert.True(U(unit).turn.hasAction, unit + " has no action");
+		}
+
+		/// <summary>Plays up to the light mercenary's first turn and checks the opening that the
+		/// tests count from (but for the archers, which they do not look at).</summary>
+		void PlayToBattle()
+		{
+			Play(ToBattle);
+			AssertOpening("LightMercenary", 0, 3, 12);
+			AssertOpening("Tahira", 0, 2, 12);
+			AssertOpening("Knight", 0, 1, 12);
+			AssertOpening("HeavyMercenary", 0, 0, 12);
+			AssertOpening("Chief", 6, 2, 8);
+			AssertOpening("Barbarian1", 5, 1, 8);
+			AssertOpening("Barbarian2", 5, 3, 8);
+			AssertFreshTurn("LightMercenary");
+		}
+
 		static void AssertAt(string unit, int x, int y)
 		{
 			Assert.True(U(unit).movement.position == new IntVector2(x, y) && Grid.instance.GetUnit(x, y) == U(unit), unit + " is at " + U(unit).movement.position);
@@ -51,8 +85,9 @@
 		[Fact]
 		public void SpecialMenuAbilitiesAndTheRaidersAbilitiesDoWhatTheySay()
 		{
+			PlayToBattle();
 			// Sprint trades the light mercenary's action for 2 movement.
-			Play(ToBattle + "; click LightMercenary; wait 0.3; " + Special2);
+			Play("click LightMercenary; wait 0.3; " + Special2);
 			Assert.Equal(5, U("LightMercenary").turn.movement);
 			Assert.False(U("LightMercenary").turn.hasAction);
 
@@ -75,6 +110,10 @@
 			// The raiders closing in brought the drums into the music.
 			MusicSource drums = Object.FindObjectsOfType<MusicSource>().Single(m => m.name == "WarDrums");
 			Assert.Equal(1f, drums.volume);
+
+			// Round 2 opens with the light mercenary: Sprint's movement lasted that one turn, and
+			// the action it cost is back.
+			AssertFreshTurn("LightMercenary");
 
 			// Round 2: Tahira's Magic Mortar on (2,2) hits the three raiders around it with attack
 			// 2 (her guard is broken) for her last 2 willpower. (A hit on broken guard may crit.)
@@ -109,7 +148,7 @@
 		[Fact]
 		public void StealthTransitLadderAndSupplyCacheOfTheBattle()
 		{
-			Play(ToBattle);
+			PlayToBattle();
 			// Skip tutorials, ticked in the new game's dialog, ends the battle's tutorial at once:
 			// the light mercenary's turn is up. The ladder stands from the battle's setup.
 			Assert.DoesNotContain("TutorialBox", Screen);
